Video can only be shown at its natural rate: the wait before each frame follows the stream's own timing, and a caller cannot slow it down or speed it up. Let callers set and read back a playback speed from 0.25 to 4, refusing other values, and let it change during playback without a burst of rushed frames. Normal speed stays the default; audio is unaffected.

The pacing in GetVideoPicture comes down to one accumulation: frame_timer grows by delay, the gap between frames in stream seconds, and subtracting the current time from it gives the remaining wait. Stream seconds and wall-clock seconds are treated as the same thing, so a clip always runs at its natural rate. MediaPlayer takes its pictures through GetVideoPicture, so a speed applied there reaches it without any change to how it calls.

I divide delay by the speed at the point where it is added to frame_timer. The alternative is to scale the final wait after the subtraction, but that is wrong: the timer would still advance at the natural rate, and the wait also contains whatever time the caller has already used up. Scaling at the accumulation keeps the due times themselves correct, and leaves delay in stream time for anything that works with it earlier. Suppose frame_timer and the current time are both 100.00 and delay is 0.04. Today the timer moves to 100.04 and the wait is 40 ms. At speed 2 it moves to 100.02 and the wait is 20 ms; at 0.5 it moves to 100.08 and the wait is 80 ms. At 1.0 the division changes nothing, so callers who never set a speed get the waits they get now.

The awkward case is the 10 ms floor. At speed 4 a gap of 0.0333 shrinks to about 0.0083, below the floor, so the timer slips behind the clock by roughly 1.7 ms per frame, about a second after 600 frames. If the speed then returned to 1.0, that debt would be paid off with a run of 10 ms waits, which looks like a burst. So setting the speed also brings a timer that is behind up to the current time. I do this only while Runing is true, because before playback starts the timer is probably initialised elsewhere and I should not touch it. A timer that is ahead is left alone, so a frame already scheduled keeps its due time.

The range needs limits, because zero or a negative speed makes the division meaningless. I choose 0.25 to 4: at 4, a gap of 0.04 lands exactly on the 10 ms floor, so going higher gains nothing for such a clip. The comparison is phrased so that NaN is refused too. The setter will probably be called from a different thread than the one fetching pictures, so the speed is read and written under pictq_mutex, which also covers the timer. Sound keeps its own rate and will drift from the picture at any speed other than 1.0; the summary says so.

A test should pin the 40, 20 and 80 ms waits within clock tolerance, the acceptance of 0.25 and 4, the refusal of 0, 4.1 and NaN, and that a refused value leaves the previous speed in place. It should also drop from 4 back to 1 with the timer behind and check that the next wait is close to the full gap.

@@ -115,6 +115,40 @@
     seek_pos1 = (long)(seek_pos * 1000000);
   }
 
+  // 1.0 is normal speed. Read and written under pictq_mutex.
+  private double playback_speed = 1.0;
+
+  public double GetPlaybackSpeed()
+  {
+    lock (pictq_mutex)
+    {
+      return playback_speed;
+    }
+  }
+
+  /// <summary>
+  /// Sets how fast video frames follow each other: 2 is double speed, 0.5 is half speed. The
+  /// accepted range is 0.25 to 4. Audio keeps its own rate.
+  /// </summary>
+  public void SetPlaybackSpeed(double speed)
+  {
+    // Phrased as a negated range check so that NaN is refused too.
+    if (!(speed >= 0.25 && speed <= 4.0))
+      throw new ArgumentOutOfRangeException("speed");
+
+    lock (pictq_mutex)
+    {
+      double now = av_gettime() / 1000000.0;
+
+      // At high speed the 10 ms floor lets frame_timer fall behind the clock. Dropping that lag
+      // here avoids a burst of 10 ms frames after the speed changes.
+      if (Runing && frame_timer < now)
+        frame_timer = now;
+
+      playback_speed = speed;
+    }
+  }
+
   public Int32 GetVideoPicture(ref VideoPicture VideoPict)
   {
     double delay, ref_clock, diff;
@@ -172,7 +206,8 @@
       // frame_timer accumulates the time each frame is due. Subtracting the current time in
       // seconds (av_gettime is in microseconds) gives the remaining wait, which is floored at 10
       // ms and rounded, so 0.0234 s becomes 23 ms.
-      frame_timer += delay;
+      // delay is in stream time, so it is divided by the speed: 0.04 s at speed 2 adds 0.02 s.
+      frame_timer += delay / playback_speed;
       delay = frame_timer - (av_gettime() / 1000000.0);
 
       if (delay < 0.01)
